On the development tools, frame, note and measure pages of the settings dialog, each color picker button carries only a generic caption such as "선택". On the note page alone, eleven buttons share it. A screen reader therefore announces the same word for every one, and a user cannot tell box fill from arrow color. When localized captions are applied, give every one of these color buttons an accessible name made of the text of the label that names its color, followed by the button's caption. The names must follow the current language, and the visible captions must stay as they are.

The color buttons on these pages get a caption and nothing else. On the note page every one of them takes key T0295, whose Korean text is "선택", and the measure page does the same with T0317. The development tools and frame pages use separate keys, T0100, T0110, T0112 and T0116, but the Korean text passed with each of them is again "선택". On screen this is harmless, because a label carries the meaning. For assistive technology, the button is all there is when focus lands on it.

Windows Forms falls back to a control's Text for its accessible name when AccessibleName is not set. The present lines never set it, so the name announced is the caption. Unless the designer part assigns one, which I think unlikely but should check, tabbing through the note page probably gives the same word eleven times. The translated text that tells the buttons apart already exists on the labels; it just never reaches the buttons.

Take the frame page as the first example. label19 gets "평면 색상" and btnFramePlaneColor gets "선택"; label18 gets "라인 색상" and btnFrameLineColor gets "선택". With the Korean texts, both buttons are announced as "선택" today. Under the new lines their accessible names become "평면 색상 선택" and "라인 색상 선택", while the Text of each button is still "선택".

The development tools page gives the second example, with a single button. label105 holds "명령어 색상" and btnCommandMessageTextColor holds "선택", so the name goes from "선택" to "명령어 색상 선택". There is no second color button beside it to confuse it with, but the word alone still does not say what is being picked, so it belongs in the same treatment.

I want one small private helper, SetColorButtonCaption, that takes the button, its label and the finished caption, and sets both Text and AccessibleName. The alternative is a separate AccessibleName assignment next to each of the twenty-three caption assignments. That works too, but it repeats the concatenation twenty-three times and makes it easy to add a button later and forget its name. With the helper, the pairing of button and label is the only thing each call has to get right.

The caller still fetches the caption with LanguageManager.GetString, and the helper receives a plain string. I prefer that to passing the key into the helper, because the key and its Korean text stay side by side at each place, as they do for every other caption around them. Searching for T0295 or T0317 still finds every button that uses it.

Another route is to introduce new translation keys, one per button, with full phrases. That would allow better wording in languages where "label then verb" reads awkwardly. But it needs entries in every language resource, and until those exist the result depends on the fallback text. Reusing the label text means the names are translated as soon as the labels are, and the two cannot drift apart. I accept slightly stiff wording in some languages for that.

I keep the caption as part of the name instead of using the label text alone. People who drive the interface by voice say what they see, so the visible word should be found in the accessible name. The label goes first because it is the part that differs, and a listener can move on after hearing it. A plain space joins the two, which reads naturally in Korean.

Order matters, because the helper reads label.Text at the moment of the call. On the frame page the label assignment stands directly above the button's, and on the development tools page likewise. For the note and measure pages I keep the button calls where the caption assignments are now, after the label captions of the same group, so the labels hold the current language by then. If a page is localized again, the name is rebuilt from the label and the fresh caption, not from the previous name, so nothing accumulates.

The helper takes Control for both arguments, since Text and AccessibleName are both defined there and the calls then do not depend on which button or label class the designer part uses. It does not check whether a language is loaded; the page methods do that before they reach it. The comment at the top of the file describes a check in every method, so it has to mention the helper as the exception. It follows that with no language loaded the buttons keep the names they have today, in line with how captions are treated. One small edge remains: a translation containing an ampersand as a mnemonic would carry it into the name literally. The Korean texts I can quote have none, so I leave that alone.

Existing callers are unaffected in how they call. The SettingsDialog constructor calls the page methods without arguments, and their names and signatures stay. The one thing an outside observer can notice is the accessible name itself: a UI automation script that looks up one of these buttons by the name "선택" would have to use the longer name. Such a lookup is already ambiguous wherever several buttons share the word, so I consider that the intended difference.

The mistake most worth guarding against is a wrong pairing, because the label numbers do not run in step with the buttons: on the note page label38 belongs to the highlighted box stroke and label39 to the selected box stroke. A test can construct the dialog with a language loaded, as the settings tests already construct it, and compare each button's AccessibleName with its label's Text, a space and its own Text. It should also assert that the names within a page are distinct and that the visible captions still match their keys. Finding the controls by name in the Controls tree should be enough if the fields are private.

@@ -6,6 +6,9 @@
  * LanguageManager.GetString, which gets a key and the Korean text for it. The methods share no
  * state beyond the dialog's controls and can run in any order. They do need the controls to exist
  * already, so they must run after the other part of this partial class has built them.
+ * SetColorButtonCaption is the exception. It is a helper without the IsLoaded() check, and the page
+ * methods call it after their own check. Besides the caption, it gives a color button an accessible
+ * name that includes the text of the label naming the color.
  */
 using System.Data;
 using System.Text;
@@ -186,7 +189,22 @@
             this.checkAutomaticRenderingLimit.Text        = LanguageManager.GetString("T0097", "자동 렌더링 블록 수 조절 (테스트 기능)");
             this.groupBox2.Text                           = LanguageManager.GetString("T0098", "명령");
             this.label105.Text                            = LanguageManager.GetString("T0099", "명령어 색상");
-            this.btnCommandMessageTextColor.Text          = LanguageManager.GetString("T0100", "선택");
+            SetColorButtonCaption(this.btnCommandMessageTextColor, this.label105, LanguageManager.GetString("T0100", "선택"));
+        }
+        /// <summary>
+        /// Sets the caption of a color picker button and derives its accessible name. Most of these
+        /// buttons show the same caption, so a screen reader needs the text of the label that names
+        /// the color to tell them apart.
+        /// </summary>
+        /// <param name="button">The color picker button.</param>
+        /// <param name="label">The label naming the color. Its text must already be localized.</param>
+        /// <param name="caption">The localized caption shown on the button.</param>
+        private static void SetColorButtonCaption(Control button, Control label, string caption)
+        {
+            button.Text = caption;
+            // The visible caption stays part of the name, so voice control can still find the
+            // button by the word shown on it.
+            button.AccessibleName = label.Text + " " + caption;
         }
         /// <summary>
         /// Localizes the frame page: which frame planes and lines are shown, the X, Y and Z label
@@ -235,9 +253,9 @@
 
             this.groupBox9.Text                           = LanguageManager.GetString("T0108", "색상");
             this.label19.Text                             = LanguageManager.GetString("T0109", "평면 색상");
-            this.btnFramePlaneColor.Text                  = LanguageManager.GetString("T0110", "선택");
+            SetColorButtonCaption(this.btnFramePlaneColor, this.label19, LanguageManager.GetString("T0110", "선택"));
             this.label18.Text                             = LanguageManager.GetString("T0111", "라인 색상");
-            this.btnFrameLineColor.Text                   = LanguageManager.GetString("T0112", "선택");
+            SetColorButtonCaption(this.btnFrameLineColor, this.label18, LanguageManager.GetString("T0112", "선택"));
             this.label17.Text                             = LanguageManager.GetString("T0113", "평면 선 두께");
             this.label16.Text                             = LanguageManager.GetString("T0114", "라인 선 두께");
 
@@ -250,7 +268,7 @@
             this.cbFramePlaneStrokePattern.Items[2]       = LanguageManager.GetString("T0323", "점선(Dotted)");
 
             this.label15.Text                             = LanguageManager.GetString("T0115", "문자 색상");
-            this.btnFrameLabelColor.Text                  = LanguageManager.GetString("T0116", "선택");
+            SetColorButtonCaption(this.btnFrameLabelColor, this.label15, LanguageManager.GetString("T0116", "선택"));
 
             // cbGridLineStrokePattern is relabeled on this frame page, and like the other pattern
             // combos it must already hold three items before these indexed assignments run.
@@ -297,15 +315,18 @@
             this.cbNoteTextHorizontalAlignment.Items[1]   = LanguageManager.GetString("T0436", "가운데");
             this.cbNoteTextHorizontalAlignment.Items[2]   = LanguageManager.GetString("T0048", "오른쪽");
             // All eleven color picker buttons on this page share the single key T0295, so they
-            // always show the same caption.
-            this.btnNoteBoxFillColor.Text                 = LanguageManager.GetString("T0295", "선택");
-            this.btnNoteBoxStrokeColor.Text               = LanguageManager.GetString("T0295", "선택");
-            this.btnNoteHighlightedBoxFillColor.Text      = LanguageManager.GetString("T0295", "선택");
-            this.btnNoteHighlightedBoxStrokeColor.Text    = LanguageManager.GetString("T0295", "선택");
-            this.btnNoteSelectedBoxStrokeColor.Text       = LanguageManager.GetString("T0295", "선택");
-            this.btnNoteTextColor.Text                    = LanguageManager.GetString("T0295", "선택");
-            this.btnNoteLineColor.Text                    = LanguageManager.GetString("T0295", "선택");
-            this.btnNoteArrowColor.Text                   = LanguageManager.GetString("T0295", "선택");
+            // always show the same caption. Their accessible names differ, because each one starts
+            // with the text of its own label. The labels must have their text before these calls.
+            // The label numbers do not follow the button order: label38 names the highlighted box
+            // stroke and label39 the selected box stroke.
+            SetColorButtonCaption(this.btnNoteBoxFillColor, this.label42, LanguageManager.GetString("T0295", "선택"));
+            SetColorButtonCaption(this.btnNoteBoxStrokeColor, this.label41, LanguageManager.GetString("T0295", "선택"));
+            SetColorButtonCaption(this.btnNoteHighlightedBoxFillColor, this.label40, LanguageManager.GetString("T0295", "선택"));
+            SetColorButtonCaption(this.btnNoteHighlightedBoxStrokeColor, this.label38, LanguageManager.GetString("T0295", "선택"));
+            SetColorButtonCaption(this.btnNoteSelectedBoxStrokeColor, this.label39, LanguageManager.GetString("T0295", "선택"));
+            SetColorButtonCaption(this.btnNoteTextColor, this.label37, LanguageManager.GetString("T0295", "선택"));
+            SetColorButtonCaption(this.btnNoteLineColor, this.label35, LanguageManager.GetString("T0295", "선택"));
+            SetColorButtonCaption(this.btnNoteArrowColor, this.label33, LanguageManager.GetString("T0295", "선택"));
 
             // The symbol options group has its own color and size labels, T0290 to T0294. Its
             // three color buttons reuse T0295 like the style group's buttons.
@@ -315,9 +336,9 @@
             this.label45.Text                             = LanguageManager.GetString("T0292", "심벌 크기");
             this.label43.Text                             = LanguageManager.GetString("T0293", "심벌 글자색");
             this.label44.Text                             = LanguageManager.GetString("T0294", "심벌 글자 크기");
-            this.btnNoteSymbolFillColor.Text              = LanguageManager.GetString("T0295", "선택");
-            this.btnNoteSymbolStrokeColor.Text            = LanguageManager.GetString("T0295", "선택");
-            this.btnNoteSymbolTextColor.Text              = LanguageManager.GetString("T0295", "선택");
+            SetColorButtonCaption(this.btnNoteSymbolFillColor, this.label48, LanguageManager.GetString("T0295", "선택"));
+            SetColorButtonCaption(this.btnNoteSymbolStrokeColor, this.label46, LanguageManager.GetString("T0295", "선택"));
+            SetColorButtonCaption(this.btnNoteSymbolTextColor, this.label43, LanguageManager.GetString("T0295", "선택"));
         }
         /// <summary>
         /// Localizes the measure page: the display option check boxes and unit labels, a style
@@ -374,14 +395,15 @@
             this.cbMeasureTextHorizontalAlignment.Items[2] = LanguageManager.GetString("T0048", "오른쪽");
             // The measure page's eight color buttons share the key T0317 rather than the note
             // page's T0295, so each page's button caption can be changed on its own.
-            this.btnMeasureBoxFillColor.Text              = LanguageManager.GetString("T0317", "선택");
-            this.btnMeasureBoxStrokeColor.Text            = LanguageManager.GetString("T0317", "선택");
-            this.btnMeasureHighlightedBoxFillColor.Text   = LanguageManager.GetString("T0317", "선택");
-            this.btnMeasureHighlightedBoxStrokeColor.Text = LanguageManager.GetString("T0317", "선택");
-            this.btnMeasureSelectedBoxStrokeColor.Text    = LanguageManager.GetString("T0317", "선택");
-            this.btnMeasureTextColor.Text                 = LanguageManager.GetString("T0317", "선택");
-            this.btnMeasureLineColor.Text                 = LanguageManager.GetString("T0317", "선택");
-            this.btnMeasureArrowColor.Text                = LanguageManager.GetString("T0317", "선택");
+            // As on the note page, each accessible name starts with the text of the button's label.
+            SetColorButtonCaption(this.btnMeasureBoxFillColor, this.label64, LanguageManager.GetString("T0317", "선택"));
+            SetColorButtonCaption(this.btnMeasureBoxStrokeColor, this.label63, LanguageManager.GetString("T0317", "선택"));
+            SetColorButtonCaption(this.btnMeasureHighlightedBoxFillColor, this.label62, LanguageManager.GetString("T0317", "선택"));
+            SetColorButtonCaption(this.btnMeasureHighlightedBoxStrokeColor, this.label60, LanguageManager.GetString("T0317", "선택"));
+            SetColorButtonCaption(this.btnMeasureSelectedBoxStrokeColor, this.label61, LanguageManager.GetString("T0317", "선택"));
+            SetColorButtonCaption(this.btnMeasureTextColor, this.label59, LanguageManager.GetString("T0317", "선택"));
+            SetColorButtonCaption(this.btnMeasureLineColor, this.label57, LanguageManager.GetString("T0317", "선택"));
+            SetColorButtonCaption(this.btnMeasureArrowColor, this.label55, LanguageManager.GetString("T0317", "선택"));
             // The snap group's plane, point and cylinder axis size labels use keys T0505 to T0508.
             // They are the last captions set on the measure page.
             this.groupBox23.Text                          = LanguageManager.GetString("T0505", "스냅");
